The CHARACTER_EXP writer spells out the same "leave out zero, otherwise write field header and varint" rule separately for each of its four members. The rule is easy to get subtly wrong in one copy, and the field numbers, which are what matters for compatibility, are buried in the repetition. State the rule once for this record and make its field layout readable at a glance. The bytes produced must stay exactly the same.

The CHARACTER_EXP writer copies each member into a local, compares it with zero, and if it is nonzero writes a field header with WireType.Variant followed by the value through WriteInt32. That sequence appears four times, for exp_id, level, levelup_exp and levelup_exp_diff, and only the member and the field number differ. Nothing is wrong with the output today. The weakness is that the omission rule and the wire type live in four copies, so a slip in one, such as comparing the wrong local or pairing a value with a neighbour's header, would look almost identical to correct code and would corrupt only one member.

I want one private helper that takes the field number, the value and the writer and holds the zero test, the header and the varint write. The writer then becomes four calls, each pairing a number from 1 to 4 with its member. That is the part a reader has to compare with the reading side, so it should be what stands out. I considered a table of field numbers and accessors, but delegates and a loop are heavier than four calls and hide the pairing again. Making the helper generic over types gains nothing either, since all four members are handled as int and go through WriteInt32.

The comparison has to stay "not equal to zero" and not become "greater than zero", because a negative value must still be written. The order of the calls matters as well, since it sets the order of fields in the output. Each member is still read once, right before its own field is handled, and the exact-type check still comes first. Extension data is still appended after the known fields. The comment about exp_id 0 and 7 remains true, so it stays above the first call.

Take a record with exp_id 7, level 0, levelup_exp 300 and levelup_exp_diff -5. The present lines emit header 1 with 7, skip level, then emit header 3 with 300 and header 4 with -5. With the helper, the first call emits header 1 with 7, the second returns having written nothing, and the last two emit headers 3 and 4 with the same values. A record with all four at zero produces no known fields either way, only whatever extension data it carries.

The game client and the stub server both serialize through ProtoBufDLL, so identical bytes are the real requirement here. A test should pin the exact output for an all-zero record, for one with every member set to a distinct value, which would expose swapped numbers, and for one with a negative member. The class is partial, so the helper's name still has to be checked against its other parts; I pick a specific one to make a clash unlikely. I keep the scope to this one record so that its output can be compared on its own.

@@ -12,6 +12,15 @@
 
 public sealed partial class ProtoBufDLL : TypeModel
 {
+	// Writes value as a varint under fieldNumber, or nothing at all when value is zero.
+	private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
 	private static void Write(CHARACTER_EXP instance, ProtoWriter writer)
 	{
 		// The comparison is exact, so an instance of a derived type is rejected through
@@ -20,33 +29,13 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CHARACTER_EXP), instance.GetType());
 		}
-		int exp_id = instance.exp_id;
 		// A zero value is not written at all. For example, exp_id 0 emits nothing, while exp_id 7
 		// emits header 1 followed by varint 7. A reader that gets no field 1 leaves exp_id
 		// unchanged.
-		if (exp_id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(exp_id, writer);
-		}
-		int level = instance.level;
-		if (level != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(level, writer);
-		}
-		int levelup_exp = instance.levelup_exp;
-		if (levelup_exp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(levelup_exp, writer);
-		}
-		int levelup_exp_diff = instance.levelup_exp_diff;
-		if (levelup_exp_diff != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(levelup_exp_diff, writer);
-		}
+		WriteNonZeroInt32Field(1, instance.exp_id, writer);
+		WriteNonZeroInt32Field(2, instance.level, writer);
+		WriteNonZeroInt32Field(3, instance.levelup_exp, writer);
+		WriteNonZeroInt32Field(4, instance.levelup_exp_diff, writer);
 		// This writes back unknown fields that Read stored through AppendExtensionData, so they
 		// survive a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(instance, writer);
